When the app resumes on Android it tries to get back into the shared room it left, but only once. If that join fails, for instance because the network is not ready yet after waking, the app disconnects and the user is left outside the session.

A failed return to the room should be tried again a limited number of times, with a short pause between tries. Number and pause should be adjustable in the inspector, and zero should keep the single try. Joins the user starts are not to be repeated, and a user who has meanwhile entered another room must stay there.

The way back into the room hangs on one call. When the scene reset reports success, CommandResetFinish requests synchronization from the master and calls CoopRoomChange with the saved _code. Nothing there records that a rejoin is in progress. If the join is refused, the only reaction is JoinFailed, which calls Disconnect when _isAwake is true and then returns.

The summary above JoinFailed speaks of retrying to connect in case of failure, yet the body never connects again. So the intent is written down and the behaviour is missing. The moment just after a headset or phone wakes is probably also when a join is most likely to fail for a passing reason, since the network may still be coming back.

Take a resume where the first two joins fail and a third would succeed. Under the present lines the first failure finds _isAwake true, disconnects, and that is the end: the third join never happens. The saved _code is still there, but nothing uses it again.

The new lines give the component a budget. _rejoinRetries is 3 by default and is copied into _rejoinRetriesLeft when the reset finishes. In the same example the first failure disconnects, takes the counter from 3 to 2 and waits 2 seconds. The second takes it from 2 to 1 and waits again. The third join succeeds, and the first graspable synchronization puts the counter back to 0.

If every join fails, there is the first try plus three more, so four joins and four disconnects with about six seconds of waiting in total. At the fourth failure the counter is already 0, so JoinFailed disconnects and stops, which is exactly the end state reached today after one failure. An endless loop would be worse than the present behaviour, because a room that has really closed would keep the app busy forever.

I cannot use _isAwake alone to decide whether to retry. It is initialised to true, so a join that the user starts right after launch and that fails also passes that check. With only that flag, such a failure would trigger a join with an empty _code. The separate counter solves this: it starts at 0 and is filled only in CommandResetFinish, so the user's failed join still just disconnects.

Calling CoopRoomChange directly from JoinFailed would be shorter, but it would start a new join from inside the failure callback, immediately after Disconnect, when the connection has probably not been torn down yet. It would also spend all tries within moments, which defeats the purpose if the network needs time. A coroutine with a delay fits a MonoBehaviour well, and it needs only the System.Collections import.

I keep the Disconnect on every failure while awake, before any retry is scheduled. The rejoin already begins from a disconnected state today, since the app leaves the room when it pauses, so each further try starts from the same position as the first. For the same reason Rejoin repeats both calls, the synchronization request and the room change. I assume the request can safely be made again before each join, and that still has to be checked against NetworkSynchronization.

Another failure could arrive while a try is already waiting, for example if the user attempts a join during the pause. JoinFailed then disconnects as it does now, but sees that _rejoinRoutine is set and leaves the waiting try in place. Without that check two coroutines could run side by side and the budget would be spent twice as fast.

The user may also succeed in entering a different room during the wait. Pulling them back to the old code would be rude, so RejoinAfterDelay asks UserPermissions.IsInOnlineRoom once the wait is over and drops the rejoin if it is true. This presumes that the property is false again by then after a failed join; with the shortest permitted delay of half a second that is likely, but worth confirming on a device.

Pausing again needs care too. When OnApplicationPause gets past the InCOOPPause check, a new leave or return is about to start, so any older rejoin is cancelled there, once for both directions. If the app is paused during a wait, CanSleep is probably false because no room is joined, and the method returns early. The waiting try then survives and goes ahead after the app returns, which is what the user wants. I use WaitForSecondsRealtime so the wait does not depend on the time scale.

Success is recognised in GraspableSynchronization, because that is where the component already treats the resume as complete by clearing _isAwake. One narrow gap remains: if the user is back in the room but leaves before any synchronization arrives, and then fails to join another one, the leftover budget would send them to the old room. The existing flag has the same dependence on that event, so I accept this rather than invent a second success signal.

Both settings are serialized fields with ranges, 0 to 10 retries and half a second to thirty seconds of delay. AndroidManager pulls this component in through RequireComponent and holds it in a field, so the type name and the IsAwakening property stay as they are. Components already placed in a scene should take the initial values, which means retrying is on unless someone sets the count to 0. With 0, a failed rejoin disconnects once and stops, just as now.

A test should drive the join-failed callback with a short delay and count room changes: four when everything fails with the defaults, one when retries are 0, and none when the failure comes without a preceding resume. It should also pin that a synchronization during the wait cancels the pending try, that entering a room during the wait has the same effect, and that two failures in quick succession schedule only one further join.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MellaRix.Networking;
 using MellaRix.Networking.NetworkFile;
 using MellaRix.Tools.Graspable;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Leaves the shared room when the app pauses on Android and, on resume, resets the scene and
-    /// rejoins the same room code.
+    /// rejoins the same room code, trying again a limited number of times if the join fails.
     /// </summary>
     public class AndroidSleepModul : MonoBehaviour
     {
@@ -22,6 +23,24 @@
         private FileData _fileData;
 
         /// <summary>
+        /// How many more times the rejoin after resume is tried once the first try has failed.
+        /// Zero means a single try.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int _rejoinRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait between a failed rejoin and the next try.
+        /// </summary>
+        [SerializeField, Range(0.5f, 30f)] private float _rejoinDelay = 2f;
+
+        // Filled only when a rejoin starts, so a failed join without a preceding resume is not
+        // repeated.
+        private int _rejoinRetriesLeft;
+
+        // Set only while the next try is waiting for its delay.
+        private Coroutine _rejoinRoutine;
+
+        /// <summary>
         /// Reads the same flag as _isAwake; it stays true after resume until the first graspable
         /// synchronization clears it.
         /// </summary>
@@ -70,6 +89,8 @@
             // of each transition.
             ApplicationManager.InCOOPPause = CanSleep();
             if (!ApplicationManager.InCOOPPause) return;
+            // A new pause or resume replaces any rejoin left over from the previous one.
+            StopRejoin();
             SelectionToolManager.Instance.GraspableToolEnable(false);
             if (pause) PauseAndroid();
             else AwakeAndroid();
@@ -126,13 +147,51 @@
         }
 
         /// <summary>
-        /// Retrying to connect to the session in case of failure.
+        /// Leaving the failed connection and scheduling the next try of a rejoin, if any are left.
         /// </summary>
         private void JoinFailed(short returnCode, string message)
         {
-            // After a failed rejoin, disconnect only while awake; a paused app has already left
-            // the room.
-            if(_isAwake) NetworkManager.Instance.Disconnect();
+            // Disconnect and retry only while awake; a paused app has already left the room.
+            if (!_isAwake) return;
+            NetworkManager.Instance.Disconnect();
+
+            // A try that is already waiting stays the next one.
+            if (_rejoinRoutine != null) return;
+            // Either no rejoin is under way or all of its tries are used up.
+            if (_rejoinRetriesLeft <= 0) return;
+
+            _rejoinRetriesLeft--;
+            _rejoinRoutine = StartCoroutine(RejoinAfterDelay());
+        }
+
+        /// <summary>
+        /// Waiting before the next try to rejoin the room.
+        /// </summary>
+        private IEnumerator RejoinAfterDelay()
+        {
+            // Real time keeps the wait independent of the time scale.
+            yield return new WaitForSecondsRealtime(_rejoinDelay);
+            _rejoinRoutine = null;
+
+            // The user may have entered a room during the wait; that choice is kept.
+            if (UserPermissions.IsInOnlineRoom)
+            {
+                StopRejoin();
+                yield break;
+            }
+
+            Rejoin();
+        }
+
+        /// <summary>
+        /// Dropping the remaining tries and the one that is waiting.
+        /// </summary>
+        private void StopRejoin()
+        {
+            _rejoinRetriesLeft = 0;
+            if (_rejoinRoutine == null) return;
+            StopCoroutine(_rejoinRoutine);
+            _rejoinRoutine = null;
         }
 
         /// <summary>
@@ -143,6 +202,15 @@
         {
             // A failed reset skips the rejoin, leaving the app outside the session.
             if (!finish) return;
+            _rejoinRetriesLeft = _rejoinRetries;
+            Rejoin();
+        }
+
+        /// <summary>
+        /// One try to enter the saved room, used for the first try and for every retry.
+        /// </summary>
+        private void Rejoin()
+        {
             NetworkSynchronization.Instance.SynchronizationRequestFromMaster();
             // Rejoins the room code saved during PauseAndroid.
             CoopManager.Instance.CoopRoomChange(_code, false);
@@ -156,6 +224,9 @@
             // Only the first synchronization after resume refreshes the selection; the flag is
             // then cleared so later ones are ignored.
             if (!_isAwake) return;
+
+            // The session is running again, so no further tries are needed.
+            StopRejoin();
             
             SelectionToolManager.Instance.UpdateSelection();
             _isAwake = false;
